The teardown code in the interop helpers is harder to follow than it should be. In each disposable class the real release work sits in a private method that only the protected Dispose overload calls, and the two context nodes each repeat the same public Dispose. Please make each class's cleanup readable in one place, have the nodes share a single public Dispose, and let the context's cleanup loop say directly that it only visits disposable entries. What gets freed, when and in which order must stay the same, and existing uses must keep compiling.

The three classes that clean up after themselves share one awkward shape. Dispose(bool) holds no release logic of its own and forwards to a private method: CleanUp in marshal_context, FreeBuffer in UnmanagedBuffer, FreeString in MarshaledString. To learn what disposing does, a reader has to go through a layer that carries no information. FreeBuffer is the clearest case, since its whole body is one call to NativeMethods.DeleteArray and its only caller is the method directly beneath it.

The second half of the problem is repetition. UnmanagedBuffer and MarshaledString both derive from context_node_base and both list IDisposable, and each writes out the same public Dispose, which calls Dispose(true) and then GC.SuppressFinalize(this). Nothing in those two copies depends on the class they sit in. The only thing that differs between the nodes is what they free, and that is the part I want to stand out.

The loop in CleanUp is the third piece. It walks _clean_up_list as plain objects, casts each one with as, tests the result for null and only then disposes it. That is the long way of saying "every disposable entry". Enumerable.OfType says exactly this: it yields the elements that are of the requested type and passes over the rest, null entries included, in the order of the source. With it the null test and one level of nesting go away, at the price of importing System.Linq.

For the nodes I introduce an abstract class between context_node_base and the two concrete ones, named disposable_context_node to match the lower-case naming around it. It implements IDisposable, declares Dispose(bool) as abstract and holds the one public Dispose. Each node then overrides Dispose(bool) with its release code directly in the body. Making the method abstract is deliberate: a node that owns memory and forgets to say how to free it no longer compiles, whereas an empty virtual default would let that pass silently.

The obvious alternative is to put the public Dispose on context_node_base itself. I decide against it because that would make every context node disposable, including any that own nothing. Other classes probably derive from that base, and one that declares its own Dispose would start hiding an inherited member and draw a compiler warning. A separate layer touches only the two classes that already have this contract. marshal_context stays out of it as well: it is not a context node, it implements IDisposable directly, and its rule for the disposing flag is different.

That difference needs care. In marshal_context a call with disposing false frees nothing, and the comment there says so. In the two nodes the flag is never consulted, so the memory is released either way. I keep both rules as they are. The foreach moves inside the existing if (disposing) block, and the node overrides still ignore the argument. The doc comment on the abstract method records the node rule, so that nobody later "fixes" a node by adding a check on the flag.

Take a context whose list holds the string "abc", then a MarshaledString, then null, then an UnmanagedBuffer. Today the cast gives null for "abc" and for the null entry, so both are skipped, and the MarshaledString is disposed before the UnmanagedBuffer. With OfType<IDisposable> the sequence contains just those two objects, in that same order, and Dispose is called once on each. An empty list does nothing in both cases. OfType is also lazy, so the list is still read while the entries are being disposed, with no snapshot taken first. An exception thrown by one entry still ends the loop at that point.

For MarshaledString, suppose _ip holds 0x1000. The first Dispose passes that value to Marshal.FreeHGlobal and sets _ip to IntPtr.Zero; a second Dispose finds zero and frees nothing. The present lines reach that result through Dispose(true) and FreeString. The new ones reach it through the inherited Dispose and the override, with the test, the release and the zeroing left as they stand. If _ip is zero from the start, neither version calls FreeHGlobal. The comment about a second Dispose being harmless is still true and now sits inside the method it talks about.

UnmanagedBuffer passes _ptr to DeleteArray whenever it is disposed, and I leave that call and its argument alone. Because the pointer is now used directly in Dispose(bool), the override needs the unsafe modifier that FreeBuffer carried. That modifier is not part of the signature, so it places no demand on a further subclass.

Compatibility rests on a few points. The accessible members keep their names: both nodes still offer a public Dispose and a protected Dispose(bool), and both still convert to IDisposable and to context_node_base. A class elsewhere that derives from one of them and overrides Dispose(bool) compiles as before, because an override can itself be overridden. The three methods that disappear are private, so nothing outside their classes can call them by name. The one thing visible from outside is the extra type in the inheritance chain, which would matter only to code that inspects BaseType. The project also has to reference the assembly that contains System.Linq; it probably does already, but that is worth checking in the build.

A test should pin down the behaviour that is meant to survive. One case fills _clean_up_list with a mix of plain objects, a null and several recording disposables, then asserts that each disposable is called once and in insertion order. Another derives from marshal_context, calls Dispose(false) and asserts that no entry is touched. A third disposes a MarshaledString twice and expects no exception. Beyond that, a small class overriding Dispose(bool) on one of the nodes can confirm that the shared public Dispose reaches the most derived override with disposing set to true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -19,31 +20,38 @@
         public static bool _Needs_Context = true;
     }
 
+    // disposable_context_node -- base class for context nodes that own unmanaged memory
+    internal abstract class disposable_context_node : context_node_base, IDisposable
+    {
+        /// <summary>
+        /// Frees the memory the node owns. Unmanaged memory is freed whether disposing is true or
+        /// false, so implementations do not check the flag.
+        /// </summary>
+        protected abstract void Dispose(bool disposing);
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
     // marshal_context -- Simple context to be initialized with marshalling state information used for cleanup
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
-
-        private void CleanUp()
-        {
-            // Entries that are not IDisposable are skipped, and the entries are disposed in
-            // insertion order.
-            foreach (object o in _clean_up_list)
-            {
-                IDisposable d = o as IDisposable;
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-        }
 
         protected virtual void Dispose(bool disposing)
         {
             // A finalizer-path call, with disposing false, frees nothing.
             if (disposing)
             {
-                CleanUp();
+                // Entries that are not IDisposable are skipped, and the entries are disposed in
+                // insertion order.
+                foreach (IDisposable d in _clean_up_list.OfType<IDisposable>())
+                {
+                    d.Dispose();
+                }
             }
         }
 
@@ -54,28 +62,17 @@
         }
     }
 
-    internal class UnmanagedBuffer : context_node_base, IDisposable
+    internal class UnmanagedBuffer : disposable_context_node
     {
         private unsafe sbyte* _ptr;
 
-        private unsafe void FreeBuffer()
+        protected override unsafe void Dispose(bool disposing)
         {
             NativeMethods.DeleteArray(_ptr);
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            FreeBuffer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
-    internal class MarshaledString : context_node_base, IDisposable
+    internal class MarshaledString : disposable_context_node
     {
         private IntPtr _ip;
 
@@ -86,7 +83,7 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        private void FreeString()
+        protected override void Dispose(bool disposing)
         {
             // Zeroing _ip after freeing makes a second Dispose harmless.
             if (_ip != IntPtr.Zero)
@@ -95,16 +92,5 @@
                 _ip = IntPtr.Zero;
             }
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            FreeString();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
